Start-up hangs on every step succeeding. If loading the special offers or the notifications fails, the remaining steps are skipped and the first page never opens, although neither is needed to show it. If the first page itself cannot be opened, that outcome is ignored and the user is left with no page and no explanation.

A failure in either of those two should be written to the log, and the app should carry on and open as usual. When the first page fails to open, log the cause, tell the user, and let them try again without restarting the app.

OnInitialized is async void, and its last stretch is a chain: start event monitoring, await the special offer manager's Init, await the notification manager's Init, then navigate to the first page. Nothing in that chain catches anything. An exception from either Init leaves the method on the spot, and because no caller holds a task, it surfaces on the synchronization context, where it typically ends the process. Even if a platform handler swallows it, NavigateAsync is never reached, so there is no page.

The second gap is at the end. NavigateAsync reports a failure through its result rather than by throwing, and the present code reads result.Success only to decide whether the confirmation dialog may open. When Success is false the condition is simply false, the method ends, and result.Exception is dropped. The user has no page and nobody learns why. Both gaps are the same fault: start-up has a happy path and no other.

Take a registered client whose ShouldSyncEuro is false, and let the special offer Init throw an InvalidOperationException. Under the present lines the notification Init does not run, "/NavigationPage/TerminalPage" is never requested, and the exception escapes. With the change, the log gets a warning that begins "Posebne ponude nisu dostupne:" followed by the exception, the notification Init still runs, and the terminal page is requested as on any other start.

Now let both Init calls succeed but have NavigateAsync return Success false, for instance because the page's constructor throws. Today nothing visible follows. With the change, the log gets "Prva stranica nije otvorena:" with the exception, and MainPage becomes a small page with a message and a button labelled "Ponovi". Pressing it runs the same navigation step again. If that works, the absolute URI replaces the failure page; if not, a fresh failure page with an enabled button takes its place.

For the managers I want each call guarded separately. One try block around both awaits would be shorter, but a failed special offer Init would then still skip the notifications, which have no evident dependence on it. A small helper that takes the work as a delegate keeps the two calls sequential, as the comment above them promises. The Resolve sits inside the delegate, so a manager whose constructor throws is treated like one whose Init throws. I leave MonitorEvents and the database steps unguarded on purpose: without a database or settings there is nothing sensible to open, and hiding such a failure would be worse than stopping.

The cost of carrying on is that the terminal may run without its special offers until something loads them again. Whether a later synchronization does so probably depends on the manager, and that still has to be checked. I accept it because an app that does not open sells nothing at all, and the warning in the log makes the state traceable. The log is the right place for it: ILogService is what the rest of the program already writes warnings to, through LogWarning with a plain text.

For a failed navigation I considered falling back to another registered page, since the code already chooses among three. None of them is a safe substitute. Sending a registered client to the welcome screen suggests that the registration is lost, and opening the terminal when the euro sync page fails would pass over a conversion that ShouldSyncEuro says is due. Rethrowing result.Exception would at least be loud, but from an async void method it only trades a blank start for a crash. A retry on the same decision keeps the rules for choosing the page intact.

The failure page is built directly from Xamarin.Forms controls and assigned to MainPage, not registered for navigation or shown through the dialog service, because navigation may be the very thing that is broken. The button disables itself before it awaits, so a second tap cannot start a parallel navigation. Retrying evaluates settings.Registration and ShouldSyncEuro afresh, so the choice follows the state at that moment and not the one at launch.

Moving the navigation into its own method is what makes the retry possible, and it carries the confirmation dialog along. That dialog still opens only after a successful navigation and only when IsConfirmed is false, and now it also opens after a successful retry. With the failure branch returning early, the Success test in that condition becomes redundant. When nothing fails, the order of steps, the three URIs and the dialog are as they are now. AppContainer is assigned well before any of this, so the many pages and dialogs that resolve through it are unaffected.

A test should register a special offer manager whose Init throws and check that the notification manager's Init still runs, that one warning is logged and that the terminal page opens; the mirrored case with the notification manager belongs beside it. A further one should make the first page's constructor throw once, check that MainPage is the failure page, press the button and expect the real page. With an unconfirmed registration, the dialog should appear only after that second attempt.

@@ -5,11 +5,14 @@
  * the pages under their type names and the dialogs under their class names. OnInitialized then
  * sets up localization, keeps the container in a static property, creates or checks the local
  * database and starts the event, special offer and notification managers. Finally it picks the
- * first page from the registration state and the euro sync flag.
+ * first page from the registration state and the euro sync flag. A special offer or notification
+ * manager that fails to initialize is logged and skipped. A first page that does not open is
+ * logged too, and the user gets a plain page with a retry button instead.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Threading.Tasks;
 using AutoMapper;
 using DryIoc;
 using Prism;
@@ -185,7 +188,8 @@
         /// <summary>
         /// Declared async void by the Prism override, so an exception after the first await is not
         /// seen by any caller. The order of the steps below matters: the database must exist before
-        /// settings are read, and the managers are initialized before the first page shows.
+        /// settings are read, and the managers are initialized before the first page shows. Failures
+        /// of those managers and of the first page are handled here, because no caller could.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -208,16 +212,65 @@
             // Event monitoring is started before the awaited initializations. The two Init calls
             // run one after the other, not in parallel.
             Container.Resolve<IEventManager>().MonitorEvents();
-            await Container.Resolve<ISpecialOfferManager>().Init();
-            await Container.Resolve<INotificationManager>().Init();
-
+            await InitializeManager(async () => await Container.Resolve<ISpecialOfferManager>().Init(), "Posebne ponude nisu dostupne");
+            await InitializeManager(async () => await Container.Resolve<INotificationManager>().Init(), "Obavijesti nisu dostupne");
+
+            await OpenFirstPage(settings);
+        }
+
+        /// <summary>
+        /// The first page can open without the manager, so a failure is logged and start-up goes
+        /// on with the next step.
+        /// </summary>
+        private async Task InitializeManager(Func<Task> initialize, string failureText)
+        {
+            try
+            {
+                await initialize();
+            }
+            catch (Exception exception)
+            {
+                Container.Resolve<ILogService>().LogWarning($"{failureText}: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Set directly as the main page, because navigation may be the very thing that failed.
+        /// A retry replaces this page, either with the first page or with a new copy of this one.
+        /// </summary>
+        private void ShowStartFailedPage(ISettings settings)
+        {
+            var retryButton = new Button { Text = "Ponovi", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                retryButton.IsEnabled = false;
+                await OpenFirstPage(settings);
+            };
+            var message = new Label { Text = "Aplikacija se nije uspjela otvoriti.", HorizontalTextAlignment = TextAlignment.Center };
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { message, retryButton } }
+            };
+        }
+
+        /// <summary>
+        /// Runs at start-up and again on each retry, and chooses the page anew every time.
+        /// </summary>
+        private async Task OpenFirstPage(ISettings settings)
+        {
             // Absolute URIs starting with "/" replace the whole navigation stack. No registration
             // leads to the welcome screen. A registered client goes to the euro sync page while
             // ShouldSyncEuro is true, and to the terminal otherwise.
             var result = await NavigationService.NavigateAsync(settings.Registration == null ? "/NavigationPage/WelcomeScreenPage"
                 : Container.Resolve<ISynchronization>().ShouldSyncEuro ? "/NavigationPage/EuroSyncPage" : "/NavigationPage/TerminalPage");
+            if (!result.Success)
+            {
+                Container.Resolve<ILogService>().LogWarning($"Prva stranica nije otvorena: {result.Exception}");
+                ShowStartFailedPage(settings);
+                return;
+            }
             // The terminal waits in the confirmation dialog while the company is unconfirmed.
-            if (result.Success && settings.Registration?.IsConfirmed == false)
+            if (settings.Registration?.IsConfirmed == false)
                 Container.Resolve<IDialogService>().ShowDialog(nameof(MissingRegistrationConfirmationDialog), new DialogParameters(), null);
         }
     }
